The ranking result screen counts the score up one step per frame, in steps of 1% of the score. How long it takes therefore depends on the frame rate: a score of 250 needs 125 frames, which is about twice as long at 30 fps as at 60 fps. Players also cannot cut the count short; they have to wait before the record badge, experience gain, treasure and buttons appear. Rework the count-up so that it lasts a fixed, adjustable time on any device and a tap jumps straight to the final score. The label must still land exactly on the score.

Today the count-up lives in the `mode == 1` branch of `Update` and is driven by two fields, `scorePlus` and `scorePlusInc`. `SetScoreData` sets the step to `score / 100`, or to the whole score when that division gives 0. Each frame `Update` adds one step to `scoreText` until the remainder is no bigger than a step, then adds the remainder and switches to mode 2. That switch does the end-of-count work: it stops `kSoundScoreCount`, calls `Make_NewRecord` or `Inc_Exp`, and swaps the treasure chest for the item icon when there is treasure.

Because every step waits for the next frame, the duration is a number of frames, not a length of time. A score of 250 gives a step of 2. The loop runs 124 steps while the remainder is above 2, then a final step of 2, so it takes 125 frames: about 2.1 seconds at 60 fps and about 4.2 seconds at 30 fps. A score of 1,000,000 gives a step of 10,000 and takes 100 frames. A score of 40 gives a step of 40, so `Mathf.Abs(40) > Mathf.Abs(40)` fails on the first frame and the count ends at once. Slow devices make players wait longest, and scores under 100 get no count-up at all.

Nothing lets a player shorten the wait. `SetButton(false)` in `Start` turns off every child collider under objects that are active at that moment, and the buttons only come back once `show_gacha` is raised. Until then the screen ignores input.

There is also a quirk in `SetScoreData`: it adds the score to `scorePlus` instead of assigning it, while `scoreText` goes back to 0. If `CompleteMove` ran twice with a score of 250, `scorePlus` would be 500 with a step of 2, and the label would end on 500 instead of 250. Callers reach `CompleteMove` through an animation event, so a repeat is probably rare, but a rewritten count should aim at the score itself.

I am making the count follow time. It keeps a target (`countTarget`) and the seconds spent so far (`countElapsed`). Each mode-1 frame adds `Time.deltaTime` and sets the label to the target scaled by `countElapsed / m_CountUpSeconds`. Once the elapsed time reaches the duration, the count finishes and the label is set to the target exactly, so rounding can never leave it short. A hitch frame then jumps the label further along instead of stretching the count. I do the multiplication in double because a float would lose precision on large scores in the middle of the count. The final value never goes through that product.

Another option would be to keep the step loop and scale the step by `Time.deltaTime`. That still needs the remainder bookkeeping, and a partly filled step is awkward with integer scores. Working from elapsed time gives the shown value directly and removes the remainder logic. `scorePlus` and `scorePlusInc` go away with it. They are private, so no caller depends on them.

The duration is a public `m_CountUpSeconds` with a default of 1.5, close to the 100-frame count at 60 fps. It can be tuned in the inspector. The screen is placed programmatically by `Place<RankingResultScript>`, so it simply gets the default. If the value is 0 or less, the first counting frame finishes the count, and there is no division by zero.

For skipping, the mode-1 branch checks `Input.GetMouseButtonDown(0)`. Unity probably maps a touch to mouse button 0 on devices by default, so one check covers touch and mouse. Both a tap and the time running out call the same `FinishCount` method, which holds the end-of-count work moved out of `Update` unchanged. That way skipping and finishing normally cannot drift apart. The badge, experience gain, treasure reveal and sound stop happen once either way.

A tap during the count cannot also press a button, because the colliders stay disabled until `show_gacha` is raised. I check this in mode 1 only, so a tap in mode 0 does nothing early and a tap in mode 2 has no effect. `FinishCount` sets mode 2 before anything else can run, and `Update` only counts in mode 1, so it runs once per count. Raising `show_gacha` stays with whatever raises it today after the record or experience animation. `FinishCount` does not raise it, just as the old end-of-count branch did not.

`SetScoreData` now assigns the target instead of adding to it, and resets `countElapsed` and `scoreText` to 0. A second `CompleteMove` therefore restarts the count towards the same score. It still runs the end-of-count work again if it comes after the first count has finished, as the old code did; I leave that alone. `Start` now clears `countTarget` and `countElapsed` where it used to clear the old fields.

The zero-score path in `CompleteMove` does not change. It shows `scoreText`, sets mode 2 and raises `show_gacha` straight away, and still skips `Make_NewRecord`, `Inc_Exp` and the treasure reveal. Negative scores, which the old code handled with `Mathf.Abs`, still work: scaling a negative target by a fraction moves toward it, and the final frame lands on it exactly.

With the new lines, a score of 250 at 0.75 seconds shows (int)(250 × 0.5) = 125, and at 1.5 seconds shows exactly 250. This holds at 30 fps and 60 fps alike. A score of 40 now counts up over 1.5 seconds instead of appearing on the first frame. I accept this visible difference as part of a uniform count, and a tap still gives the score at once. A tap at 0.3 seconds into a 1,000,000 count shows 1,000,000 on that frame, with the record badge or experience gain and the treasure appearing together.

Several comments change with the code. The header now describes the timed count and the tap-to-skip. The mode summary says how counting ends. The 125-frame example in `Update` is gone. The note on `SetScoreData` about adding to `scorePlus` is replaced.

A test should pin down five things. After the time passes, or after a tap, the label is exactly the score, and `Make_NewRecord` or `Inc_Exp` runs exactly once. Halfway through the duration the label shows half the score, rounded down. A duration of 0 finishes on the first counting frame. Calling `CompleteMove` twice before the count ends still lands on the score, not on double it.

@@ -1,7 +1,9 @@
 /*
  * A ranking-mode result screen that counts the score up on screen and then shows either a
- * new-record badge or the experience gain. It also reveals any treasure and finally enables its
- * buttons. The mode field drives Update, and GameManager.show_gacha is a hand-off flag. Update
+ * new-record badge or the experience gain. The count-up lasts a fixed time at any frame rate,
+ * and a tap during it jumps straight to the final score. It also reveals any treasure and
+ * finally enables its buttons. The mode field drives Update, and GameManager.show_gacha is a
+ * hand-off flag. Update
  * consumes that flag once to unlock the buttons and, when logged in to Facebook, to check for a
  * rank change.
  */
@@ -11,13 +13,23 @@
 {
 	public GameObject m_PopUpResultRankingChange;
 	/// <summary>
+	/// How long, in seconds, the score takes to count up from 0 to its final value. The count
+	/// follows elapsed time rather than frames, so it takes the same time at any frame rate. A
+	/// value of 0 or less shows the final score on the first counting frame.
+	/// </summary>
+	public float m_CountUpSeconds = 1.5f;
+
+	/// <summary>
 	/// 0 means waiting for CompleteMove, 1 means counting the score up and 2 means counting has
-	/// finished. Update also handles 3 by refreshing the level display every frame.
+	/// finished. Counting ends when m_CountUpSeconds have passed or when the player taps.
+	/// Update also handles 3 by refreshing the level display every frame.
 	/// </summary>
 	int mode;
 
-	int scorePlus;
-	int scorePlusInc;
+	// countTarget is the score being counted towards, countElapsed the seconds spent counting
+	// so far and scoreText the value currently on the label.
+	int countTarget;
+	float countElapsed;
 	int scoreText;
 	
 	string changeFriendId;
@@ -29,8 +41,8 @@
 		SetButton(false);
 		Singleton<GameManager>.Instance.show_gacha = false;
 		mode = 0;
-		scorePlus = 0;
-		scorePlusInc = 0;
+		countTarget = 0;
+		countElapsed = 0f;
 		scoreText = 0;
 		transform.FindChild("Score").GetComponent<UILabel>().text = CTF.ToCommaString(0);
 		transform.FindChild("UserLevel").GetComponent<UserLevelScript>().Init (Singleton<GameManager>.Instance.old_level, Singleton<GameManager>.Instance.old_percentage);
@@ -53,32 +65,15 @@
 	void Update ()
 	{
 		if( mode == 1 ) {
-			if( scorePlus != 0 ) {
-				// The count steps by scorePlusInc until the remainder is no larger than one step,
-				// then adds the remainder so the label lands exactly on the score. For example, a
-				// score of 250 counts up by 2 and finishes after 125 frames.
-				if( Mathf.Abs(scorePlus) > Mathf.Abs(scorePlusInc) ) {
-					scoreText += scorePlusInc;
-					scorePlus -= scorePlusInc;
-				}
-				else {
-					scoreText  += scorePlus;
-					scorePlus = 0;
-					mode = 2;
-					Singleton<SoundManager>.Instance.StopSound(SoundData.ID.kSoundScoreCount);
-					if (Singleton<GameManager>.Instance.isBestScore) {
-						Make_NewRecord();
-					} else {
-						Inc_Exp ();
-					}
-					if (Singleton<GameManager>.Instance.treasures.Count > 0) {
-						Singleton<SoundManager>.Instance.Play(SoundId.AWESOME);
-						transform.FindChild("Treasure").gameObject.SetActive(false);
-						transform.FindChild("TreasureItem").gameObject.SetActive(true);
-					}
-				}
-				transform.FindChild("Score").GetComponent<UILabel>().text = CTF.ToCommaString(scoreText);
+			// A tap while the score is still counting ends the count at once. The buttons stay
+			// disabled until show_gacha is raised, so the same tap cannot press one of them.
+			if( Input.GetMouseButtonDown(0) ) {
+				FinishCount();
 			}
+			else {
+				AdvanceCount(Time.deltaTime);
+			}
+			transform.FindChild("Score").GetComponent<UILabel>().text = CTF.ToCommaString(scoreText);
 
 		} else if( mode == 2 ) {
 		} else if( mode == 3 ) {
@@ -122,20 +117,52 @@
 		}
 		else
 		{
+			// Any other score starts the timed count-up. The looping count sound plays until the
+			// count finishes, whether the time runs out or the player taps.
 			mode = 1;
 			Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundScoreCount, true);
 		}
 	}
 
 	void SetScoreData() {
-		int score = (int)(Singleton<GameManager>.Instance.score);
-		// scorePlus is added to rather than reset, while scoreText restarts at 0. The step is 1%
-		// of the score. Below 100, integer division gives 0, so the whole score is added in one
-		// step.
-		scorePlus += score;
-		scorePlusInc = score /100;
-		if (scorePlusInc == 0) scorePlusInc = score;
+		// The count always starts from 0 and aims at the current score, so a second call
+		// restarts the count instead of adding the score on top of the first one.
+		countTarget = (int)(Singleton<GameManager>.Instance.score);
+		countElapsed = 0f;
 		scoreText = 0;
+	}
+
+	void AdvanceCount( float deltaTime )
+	{
+		countElapsed += deltaTime;
+		if( m_CountUpSeconds <= 0f || countElapsed >= m_CountUpSeconds ) {
+			FinishCount();
+			return;
+		}
+		// The shown value follows the share of the duration that has passed, so a long frame
+		// jumps further along instead of stretching the count. For example, a score of 250
+		// shows 125 once half of m_CountUpSeconds has passed.
+		float t = countElapsed / m_CountUpSeconds;
+		scoreText = (int)((double)countTarget * t);
+	}
+
+	void FinishCount()
+	{
+		// The label always lands exactly on the score, whether the time ran out or the player
+		// skipped the count. Setting mode 2 first keeps this from running twice.
+		scoreText = countTarget;
+		mode = 2;
+		Singleton<SoundManager>.Instance.StopSound(SoundData.ID.kSoundScoreCount);
+		if (Singleton<GameManager>.Instance.isBestScore) {
+			Make_NewRecord();
+		} else {
+			Inc_Exp ();
+		}
+		if (Singleton<GameManager>.Instance.treasures.Count > 0) {
+			Singleton<SoundManager>.Instance.Play(SoundId.AWESOME);
+			transform.FindChild("Treasure").gameObject.SetActive(false);
+			transform.FindChild("TreasureItem").gameObject.SetActive(true);
+		}
 	}
 
 	void Make_NewRecord()
